The game chat words already carry `owned` and `installed` flags, and the installed list warns when it holds more than six words. Nothing lets the game change what is installed, though. Every word is marked installed at setup, and each later setup rebuilds the list with everything installed again.

Players should be able to remove a word from their chat bar and put an owned word back, within the six-word limit the warning already assumes. Screens should learn when the selection changes. A word the player removed should stay removed when the server resends the word list on reconnect.

Today `Setup` builds one `Word` per byte of server data, plus nine booster words with ids 1000 to 1008. Every one of them gets `owned = true` and `installed = true`. After that, nothing in this class ever writes `installed` or `owned` again. `GetInstalledWords` filters on `installed`, and the chat builds its bar from that list, so the filter can never exclude anything.

The limit is also buried. `GetInstalledWords` hard-codes `int val = 6` and only logs "Installed chat words greater 6". `GetTestWords` repeats the same literal. The rule "six words at most" exists only as a number inside a warning.

The flags on `Word` and that warning show the intended model: words are owned, a subset is installed, and the subset is capped. The missing piece is the set of operations that move a word in and out of that subset. There is also a reason the flags alone would not help even if another class toggled them: `Setup` calls `words.Clear()` and recreates everything with `installed = true`. A reconnect that calls `Setup` again would silently undo the player's choice.

I want the cap to be one named public constant. `GetInstalledWords` and `GetTestWords` will both read it in place of their local literal. The warning text stays byte-for-byte the same, because the constant is still 6 and is still concatenated the same way.

Alongside the constant I add a static event that fires whenever the installed state of any word actually changes. Chat UI can then rebuild its bar instead of polling. I use `Action`, which only needs the existing `using System;`.

For the operations, I add a public count of installed words, computed exactly like `GetInstalledWords` filters, so the two can never disagree. A check for whether an id can be installed requires four things: the word exists via `GetWordViaId`, it is owned, it is not already installed, and the installed count is below the cap. On top of that sit install and uninstall calls that return whether anything happened. I also add a list of owned words, so a selection screen can show everything the player could put on the bar. The existing getters stay as they are.

Duplicate ids are the subtle case. The `Setup` doc comment says duplicate bytes give duplicate ids and lookups return the first. If install and uninstall touched only the first match, the duplicates could drift apart, and the next `Setup`, which I key by id, would reunify them unpredictably. So a private helper sets the flag on every word with the given id. It counts how many actually changed and raises the event only when that count is positive.

Uninstall reports success exactly when the helper changed at least one word. Install first asks the check and only then calls the helper. The check reads the first match, and duplicates always share their state, so reading the first is enough. One remaining wrinkle is that installing an id with two duplicates adds two words against a check that reserved one slot. That can overshoot the cap by the number of extra duplicates. I accept this, since the existing warning in `GetInstalledWords` still reports it.

To survive a repeated `Setup`, I collect the ids of currently uninstalled words into a `HashSet<int>` just before `words.Clear()`. Both construction loops then set `installed` to whether the id is absent from that set. I remember the uninstalled ids rather than the installed ones on purpose. New ids the server introduces should arrive installed, exactly as today. On a first call the list is empty, the set is empty, and every word is installed, so the first setup behaves identically. `Setup` does not raise the new event, because it is a rebuild rather than a player action, and the chat already reads the list after setup. The doc comment above `Setup`, which says the list is rebuilt from scratch, becomes false, so I reword it to mention the preserved uninstalled ids.

I considered putting the cap check inside `GetInstalledWords` and truncating its result to six. That would change what the chat receives today. The booster words alone are nine installed entries, and the chat also reaches boosters by id through `GetWord(1000 + type * 3 + counter[type])`, so truncating could hide words it iterates over. Enforcing the limit only when something is being installed leaves every current caller untouched.

I also considered keeping boosters out of the count. The existing warning counts them, though, and inventing a separate booster rule here would make the count and `GetInstalledWords` disagree. I count every installed word the same way.

A worked example: `Setup` receives the bytes {3, 7}. The list holds ids 3, 7 and 1000 to 1008, all installed, eleven in total, and `GetInstalledWords` returns all eleven with the warning, both today and afterwards.

Under the new code, installing 3 returns false because it is already installed. Uninstalling 3 returns true, the count drops to ten, and the event fires. Installing 3 again returns false, because ten is not below 6. Once the player has uninstalled five more words and the count is five, installing 3 returns true and the count becomes six. If the server then calls `Setup` with {3, 7, 9}, any word that was uninstalled keeps `installed == false`. The new id 9 arrives installed. Today that same second call would have reset every flag to true.

Tests should pin down several things. A first `Setup` still yields every word installed and owned. Install refuses at the cap, refuses an unknown id and refuses an already installed id. Uninstall returns false for an id that is already uninstalled and does not fire the event. Duplicate bytes toggle together. A second `Setup` keeps uninstalled ids uninstalled while new ids come in installed. Finally, the warning text from `GetInstalledWords` is unchanged.

@@ -17,8 +17,19 @@
 	public static List<GameChat.Word> words = new List<GameChat.Word>();
 
 	/// <summary>
-	/// Rebuilds the word list from scratch. Each byte becomes a word id, so duplicate bytes give
-	/// duplicate ids and lookups return the first one.
+	/// Most words that can be installed through InstallWord.
+	/// </summary>
+	public const int MaxInstalledWords = 6;
+
+	/// <summary>
+	/// Raised after at least one word was installed or uninstalled. Setup does not raise it.
+	/// </summary>
+	public static event Action OnInstalledChanged;
+
+	/// <summary>
+	/// Rebuilds the word list. Each byte becomes a word id, so duplicate bytes give
+	/// duplicate ids and lookups return the first one. Ids that were uninstalled before
+	/// stay uninstalled; every other word starts installed.
 	/// </summary>
 	public static void Setup(byte[] data) {
 		try {
@@ -26,6 +37,11 @@
 			// registering the handler twice. Removing a handler that was never added does nothing.
 			Localization.OnRefresh -= OnLocalizationRefresh;
 		} catch { Debug.LogWarning("Delegate setuping error"); };
+		// Remember what the player uninstalled so a repeated Setup does not undo it.
+		var uninstalled = new HashSet<int>();
+		foreach(Word old in words)
+			if(!old.installed)
+				uninstalled.Add(old.id);
 		words.Clear();
 		for(int i=0; i<data.Length; i++) {
 			var w = new Word();
@@ -35,7 +51,7 @@
 			w.moneytype = Money.MoneyTypes.Dollars;
 			w.cost = 0;
 			w.owned = true;
-			w.installed = true;
+			w.installed = !uninstalled.Contains(w.id);
 			words.Add(w);
 		}
 		// Nine booster words with ids 1000..1008, e.g. a=1, b=2 gives id 1005 and key
@@ -48,7 +64,7 @@
 			w.moneytype = Money.MoneyTypes.Dollars;
 			w.cost = 0;
 			w.owned = true;
-			w.installed = true;
+			w.installed = !uninstalled.Contains(w.id);
 			words.Add(w);
 		}
 		// Translations must exist before anyone reads the list, so run once now, then on every
@@ -71,6 +87,57 @@
 	}
 	public static Word GetWord(string key) {
 		return GetWordViaKey(key);
+	}
+
+	/// <summary>
+	/// Number of installed words, counted the same way GetInstalledWords filters.
+	/// </summary>
+	public static int GetInstalledCount() {
+		int count = 0;
+		for(int i=0, s=words.Count; i<s; i++) {
+			if(words[i].installed)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the word exists, is owned, is not installed yet and a slot is free.
+	/// </summary>
+	public static bool CanInstall(int id) {
+		Word w = GetWordViaId(id);
+		if(w==null || !w.owned || w.installed)
+			return false;
+		return GetInstalledCount()<MaxInstalledWords;
+	}
+
+	/// <summary>
+	/// Installs every word with this id. Returns false and changes nothing when CanInstall is false.
+	/// </summary>
+	public static bool InstallWord(int id) {
+		if(!CanInstall(id))
+			return false;
+		SetInstalled(id, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Uninstalls every word with this id. Returns false when no installed word has it.
+	/// </summary>
+	public static bool UninstallWord(int id) {
+		return SetInstalled(id, false)>0;
+	}
+
+	/// <summary>
+	/// Owned words, installed or not, in list order.
+	/// </summary>
+	public static List<Word> GetOwnedWords() {
+		List<Word> newwords = new List<Word>();
+		for(int i=0, s=words.Count; i<s; i++) {
+			if(words[i].owned)
+				newwords.Add(words[i]);
+		}
+		return newwords;
 	}
 
 	public static List<Word> GetInstalledWords() {
@@ -79,7 +146,7 @@
 			if(words[i].installed)
 				newwords.Add(words[i]);
 		}
-		int val = 6;
+		int val = MaxInstalledWords;
 		// Only warns; all installed words are still returned.
 		if(newwords.Count>val)
 			Debug.LogWarning("Installed chat words greater "+val);
@@ -97,7 +164,7 @@
 			w.id = i;
 			newwords.Add(w);
 		}
-		int val = 6;
+		int val = MaxInstalledWords;
 		if(newwords.Count>val)
 			Debug.LogWarning("Installed chat words greater "+val);
 		return newwords;
@@ -113,6 +180,22 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Sets installed on every word with this id, so duplicates never drift apart.
+	/// Returns how many words changed and raises OnInstalledChanged when any did.
+	/// </summary>
+	private static int SetInstalled(int id, bool value) {
+		int changed = 0;
+		foreach(Word w in words) {
+			if(w.id==id && w.installed!=value) {
+				w.installed = value;
+				changed++;
+			}
+		}
+		if(changed>0 && OnInstalledChanged!=null)
+			OnInstalledChanged();
+		return changed;
+	}
 	private static Word GetWordViaKey(string key) {
 		foreach(Word w in words) {
 			if(w.key==key)
